On the bank card form, nothing tells the keyboard which field comes next, so moving on is left to platform defaults or another tap. The return key should offer "next" and take the user to the following text field, and from the last one to the state picker. A field with a length limit should also move on once typing fills it. This makes a long form quicker to fill in.

Every text field on this page comes out of the CreateEntry local function. It sets style, keyboard, binding, spell checking and, when maxLength is above zero, MaxLength, and then returns the entry. Nothing there sets a ReturnType or listens to Completed, so whatever the return key does is the platform's own choice. A length-limited field has the same gap: MaxLength stops further characters, but the user still has to leave the field by hand. That matters most for numeric entries, since the iOS number pad has no return key to press.

Because all entries pass through one function, that is where I want to link them. I keep the entry made last in a local variable, and when a new one is created the earlier one is told to hand its focus over. The alternative is to store each entry in a field and wire the pairs by hand after the layout is built, but that adds many names for views that need none and has to be maintained whenever a field is inserted. The price of my approach is that creation order must match reading order, so I say so in a comment. The last entry has no successor inside CreateEntry, so it is linked to StatePicker right after that picker is set up. Focusing a Picker opens its choices, which is the natural next step.

The length-based move needs more care than the return key. TextChanged also fires when the binding writes a value, so I require the entry to be focused; otherwise prefilled data could pull focus around. I also require the old text to be shorter than MaxLength and the new text to be exactly that long. Entries without a limit keep the default MaxLength of int.MaxValue, which typed text never reaches, so they move only on the return key.

Take an entry created with maxLength 2 whose text goes from "2" to "27" while it has focus. Under the present lines the cursor stays there. Under the new ones the lengths are 1 and 2, so the next field gets focus. If the user comes back and deletes a digit, "27" becomes "2", the new length is 1 and focus stays, so a correction is not interrupted. If a binding sets "27" while the entry is not focused, nothing moves either. A null old text counts as length zero, and a null new text never matches.

A test should pin down that completing one entry requests focus on the one created after it, that the last entry leads to StatePicker, and that filling a limited entry moves on only when it is focused and growing. The page is pushed modally with new RegisterBankCardPage(), and that call is untouched because everything stays local to the layout. How the state picker opens straight from the keyboard still has to be checked on both Android and iOS devices.

@@ -55,6 +55,25 @@
                 return label;
             }
 
+            // Entries must be created in reading order: each one hands the focus to the one created after it.
+            Entry previousEntry = null;
+
+            void AdvanceFocus(Entry entry, View next)
+            {
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += (sender, e) => next.Focus();
+
+                // Number pads may lack a return key, so typing up to the length limit moves on as well.
+                entry.TextChanged += (sender, e) =>
+                {
+                    var oldLength = e.OldTextValue?.Length ?? 0;
+                    if (entry.IsFocused && oldLength < entry.MaxLength && e.NewTextValue?.Length == entry.MaxLength)
+                    {
+                        next.Focus();
+                    }
+                };
+            }
+
             Entry CreateEntry(string path, bool numeric, int maxLength)
             {
                 var entry = new Entry { Style = entryStyle };
@@ -68,6 +87,11 @@
                 {
                     entry.MaxLength = maxLength;
                 }
+                if (previousEntry != null)
+                {
+                    AdvanceFocus(previousEntry, entry);
+                }
+                previousEntry = entry;
                 return entry;
             }
 
@@ -176,6 +200,8 @@
             this.StatePicker.SetBinding(Picker.ItemsSourceProperty, "States");
             this.StatePicker.ItemDisplayBinding = new Binding("Description");
             this.StatePicker.SelectedIndexChanged += this.StatePicker_SelectedIndexChanged;
+            // The last text field leads on to the pickers.
+            AdvanceFocus(previousEntry, this.StatePicker);
             layout.Children.Add(CreateSection(
                 CreateFieldLabel("Estado <font color=\"red\">*</font>:", true),
                 this.StatePicker,
